When a peer has not yet published a usable P2P address, a connection attempt re-reads it at most 10 times, and that limit is fixed. Let the application choose how long an attempt waits, including not at all, and keep today's wait as the default.

The polling loop in the connection attempt calls Thread.Sleep(500), fetches the peer's address again, and continues while P2PAddress is null or its PublicUdpPort is 0, as long as num is below 10. The literal 10 is therefore a policy decision, worth about 5 seconds of sleeping, that the application cannot influence. A peer that registers slowly may need longer, while an interactive application may prefer to give up sooner.

I want to make the number of re-reads adjustable and leave the 500 ms interval alone. The loop already counts re-reads, so a count maps directly onto the existing condition. A limit in milliseconds would need rounding to the interval and would look more precise than it is, because each GetUserAddress call also takes time. A plain field with a setter matches how p2pMode and serverIPE are configured, and initialising the field to 10 keeps the current behaviour for any application that never calls the setter.

Take a peer whose PublicUdpPort becomes nonzero after about 7 seconds. Today the loop ends after ten sleeps, roughly 5 seconds, and the attempt goes on with an address that is still unusable. With a limit of 20 the loop can run for about 10 seconds, so it picks up the port at around the fourteenth or fifteenth re-read and stops there. With a limit of 2, a peer that never publishes an address costs about 1 second of sleeping instead of 5.

Zero makes num < addressPollLimit false at once, so the attempt uses the address it already has. A negative value behaves the same way, so I document that instead of rejecting it. The condition reads the field on every pass, which means that a new limit can also affect an attempt that is already polling. The comment above the loop states the fixed count and has to change too. A test should count the address re-reads for a peer that never becomes usable: 10 by default, 2 with a limit of 2, and none with 0. It should also check that a usable address still ends the polling early.

@@ -87,6 +87,11 @@
 
 		private P2PMode p2pMode;
 
+		/// <summary>
+		/// The most times ConnectToPeerCore re-reads a peer's address while it is not yet usable.
+		/// </summary>
+		private int addressPollLimit = 10;
+
 		private AgileIPE serverIPE;
 
 		/// <summary>
@@ -265,6 +270,16 @@
 		public void SetConnectionMode(P2PMode mode)
 		{
 			p2pMode = mode;
+		}
+
+		/// <summary>
+		/// Sets how many times a connection attempt re-reads a peer's address, at 500 ms intervals,
+		/// while waiting for it to become usable. The default is 10. Zero or a negative value means
+		/// the attempt does not wait. Attempts that are already polling also follow the new limit.
+		/// </summary>
+		public void SetAddressPollLimit(int limit)
+		{
+			addressPollLimit = limit;
 		}
 
 		public void SetServerIPE(AgileIPE ipe)
@@ -404,12 +419,12 @@
 				}
 				// Polling happens only when the peer has no P2P address or reports a public IP
 				// different from ours, so a peer behind the same public IP skips it. The address
-				// is re-read every 500 ms up to 10 times, about 5 seconds at most. Polling stops
+				// is re-read every 500 ms up to addressPollLimit times. Polling stops
 				// early once a P2PAddress with a nonzero PublicUdpPort appears.
 				if (userAddressInfo.P2PAddress == null || userAddressInfo.P2PAddress.PublicIP != publicEndPoint.Address.ToString())
 				{
 					int num = 0;
-					while ((userAddressInfo.P2PAddress == null || userAddressInfo.P2PAddress.PublicUdpPort == 0) && num < 10)
+					while ((userAddressInfo.P2PAddress == null || userAddressInfo.P2PAddress.PublicUdpPort == 0) && num < addressPollLimit)
 					{
 						Thread.Sleep(500);
 						userAddressInfo = peerAddressProvider.GetUserAddress(userID);
